The account client offers internal and external transfers only as separate methods. Code that holds the kind of transfer as data, such as one screen serving both, has to branch by hand every time it adds, lists or cancels a transfer, and a branch that falls through to the wrong side sends the request to the wrong operation.

Let callers state the kind as a value when adding, listing or cancelling, with the same optional priority and cancellation token as today. A kind that is unset or unknown must be refused before any request starts. Existing methods, and classes implementing the contract, must keep working unchanged.

The contract declares transfers in pairs. AddInternalTransfer and AddExternalTransfer take the same IAccountTransferRequest, the same priority and the same token, and the comment above them says outright that they differ only by method. CancelInternalTransfer and CancelExternalTransfer are paired the same way, with three long ids each. The listing calls follow suit, both taking an optional short status id. So whether a transfer is internal or external lives only in a method name, never in a value a caller can hold or pass on.

That suits code that knows the kind when it is written. It is awkward for code that learns it at run time, because each operation then needs its own conditional around two nearly identical calls. Nothing in the signatures helps if such a conditional picks the wrong branch: both sides accept the same arguments and return the same type, so the mistake compiles. The client is the natural home for that choice, since it is where the pairs are defined.

I want a small enum for the scope and one entry point per operation: add, list and cancel. The obvious alternative is to declare three more members on the interface, but AccountApiClient implements it, and any new member without a body would stop that class from compiling until it grew matching code. Default interface bodies would avoid that, but they need runtime support, and I would have to check what the shared library targets. Extension methods over IAccountApiClient need neither, and they work with any implementation, including a test double. A bool parameter would also do the job, but a bare true at a call site says nothing about which side it means.

The enum values deserve some care. If Internal were 0, a scope field that nobody assigned would silently mean an internal transfer, which is a poor default for an operation that moves money. I therefore start at 1 and check the scope in one private helper that all three methods go through. Anything other than the two defined values throws ArgumentOutOfRangeException naming scope. The methods are not async, so the exception surfaces at the call itself and not through a returned task, and no client method has been invoked by then.

Take cancelling external transfer 7, which goes from account 10 to account 20. Today the caller must already have chosen CancelExternalTransfer and passes 20, 10, 7. With the new method it passes AccountTransferScope.External followed by 20, 10, 7, and the same CancelExternalTransfer call goes out with UserInitiated and the empty token. With AccountTransferScope.Internal and the same ids, CancelInternalTransfer is called instead. With default(AccountTransferScope), whose value is 0, neither is called and the exception is thrown.

I keep the id order for cancelling exactly as the interface has it: destination, source, transfer. The existing comment warns that swapping the ids still compiles, and a second order for the same three longs would make that trap worse. The defaults for priority, token and status id also repeat the interface's, so leaving them out means the same thing on either route. The comments on the add and cancel pairs should point to the new route, and the file's opening comment should mention it too.

Existing callers are unaffected, since no declared signature changes. AccountService, for one, calls AddExternalTransfer, GetExternalTransfers and CancelInternalTransfer directly with a priority and a token, and those calls bind as before. It can stay as it is; whether its own surface should accept a scope is a separate question.

Tests should use a fake client that records calls. For each of the three operations, both scopes should reach the matching method and only that one, with arguments, priority and token passed through intact. The cancel case needs three distinct ids so that a swap would show. One more case should pass the values 0 and 3 to each operation and expect the exception with nothing recorded on the fake.

@@ -5,7 +5,8 @@
  * reference types. Every method takes an optional Priority that defaults to UserInitiated and an
  * optional CancellationToken that defaults to the empty token, so a caller that passes neither
  * cannot cancel. Results come back as typed responses, or as ResponseBase where the call only
- * reports an outcome.
+ * reports an outcome. The extension methods at the end choose the internal or external transfer
+ * call from a value and take the same defaults.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,7 @@
         Task<GetPendingTransactionsResponse> GetPendingTransactions(long accountId, DateTime? startDate = null, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Internal and external transfers share the same request type and differ only by method.
+        /// The AddTransfer extension picks the method from an AccountTransferScope.
         /// </summary>
         Task<ResponseBase> AddInternalTransfer(IAccountTransferRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<ResponseBase> AddExternalTransfer(IAccountTransferRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
@@ -53,7 +55,8 @@
         Task<ResponseBase> VerifyExternalAccount(IMicroDepositRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Needs the destination id, the source id and the transfer id together, in that order. All
-        /// three are long, so swapping them still compiles.
+        /// three are long, so swapping them still compiles. The CancelTransfer extension keeps the
+        /// same order after its scope.
         /// </summary>
         Task<ResponseBase> CancelInternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<ResponseBase> CancelExternalTransfer(long toAccountId, long fromAccountId, long accountTransferId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
@@ -114,4 +117,51 @@
         Task<DepositSummaryImagesResponse> GetDepositSummaryImages(long transactionId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<TypesResponse> GetTypes(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Selects the internal or the external call of a transfer pair. The values start at 1, so a
+    /// scope that was never set is refused and not read as Internal.
+    /// </summary>
+    public enum AccountTransferScope
+    {
+        Internal = 1,
+        External = 2
+    }
+
+    /// <summary>
+    /// Transfer calls for callers that hold the scope as a value.
+    /// </summary>
+    public static class AccountTransferExtensions
+    {
+        public static Task<ResponseBase> AddTransfer(this IAccountApiClient client, AccountTransferScope scope, IAccountTransferRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return IsExternal(scope)
+                ? client.AddExternalTransfer(request, priority, cancellationToken)
+                : client.AddInternalTransfer(request, priority, cancellationToken);
+        }
+
+        public static Task<GetTransfersResponse> GetTransfers(this IAccountApiClient client, AccountTransferScope scope, short? transferStatusId = null, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return IsExternal(scope)
+                ? client.GetExternalTransfers(transferStatusId, priority, cancellationToken)
+                : client.GetInternalTransfers(transferStatusId, priority, cancellationToken);
+        }
+
+        public static Task<ResponseBase> CancelTransfer(this IAccountApiClient client, AccountTransferScope scope, long toAccountId, long fromAccountId, long accountTransferId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return IsExternal(scope)
+                ? client.CancelExternalTransfer(toAccountId, fromAccountId, accountTransferId, priority, cancellationToken)
+                : client.CancelInternalTransfer(toAccountId, fromAccountId, accountTransferId, priority, cancellationToken);
+        }
+
+        private static bool IsExternal(AccountTransferScope scope)
+        {
+            if (scope != AccountTransferScope.Internal && scope != AccountTransferScope.External)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+
+            return scope == AccountTransferScope.External;
+        }
+    }
 }
